The service run test repeats itself wherever it sends a record to be created. All six create requests spell out a one-element list whose type is already named on the same line, so the record under test is hard to pick out. The invoice line and the credit line also state net and total amounts by hand beside the quantity, price and tax that determine them, so changing one figure can leave a line that contradicts itself. Make these steps shorter and keep the line amounts consistent, with the same requests sent, in the same order, and every check kept.

The create steps of this test all have the same shape: a call to ConnectorKit.Ask with a record type, a Send or Create request kind, and a list holding exactly one record. The contact, the supplier, the invoice, the credit, the bill and the item each write that list in full, so the contact step names StdConnectContact three times on one line: for the ask, for the list and for the record. The part that matters, the values being sent, sits at the far end of a long line.

The second repetition is in the two StdConnectInvoiceLineItem objects. Each sets Name, Qty, UnitPrice, NetAmount, SynergyTaxAmount and TotalAmount, yet only the first three and the tax are real choices. The net is quantity times price, and the total is net plus tax. Today nothing ties them together except the comment above each line. If someone changes the "Fees" price from 50 to 60 and forgets the rest, the test sends a line claiming a net of 100 for two units at 60, and whatever the service then lists says little about whether it stores invoices properly.

I want two small private helpers in the test class. ListOf takes one record and returns a list containing it, with the type inferred from the argument, so passing newInvoice gives a List of StdConnectInvoice just as the written-out form does. InvoiceLine takes the name, quantity, unit price and tax, and works out the other two amounts. Both are static and hold no state, so they cannot affect the sequence of requests, which matters here because the contact feeds the invoice and the credit, and the supplier feeds the bill.

A wider helper that also wraps the ask is tempting, since the broker argument is repeated as well. I decide against it. The steps use the answer differently: the contact and supplier keep the single record, the invoice and bill check its QboId, and the credit and item ignore the answer. A wrapper that always took the single record would add a check for the last two, and one that did not would save little beyond what ListOf already saves. Keeping ConnectorKit.Ask and the request kind in plain sight at each step also keeps the test readable as a list of requests.

The amounts come out the same. For the invoice, the present line states Qty 2, UnitPrice 50, NetAmount 100, SynergyTaxAmount 20 and TotalAmount 120. InvoiceLine("Fees", 2, 50, 20) computes a net of 2 times 50, which is 100, and a total of 100 plus 20, which is 120. For the credit, InvoiceLine("Refund", 1, 10, 2) gives a net of 10 and a total of 12, matching the figures written there now. With the price changed to 60, the helper would send 120 net and 140 total, and the listing check for 120m should then fail openly instead of the request being quietly inconsistent.

The numeric parameters can be int. Every amount on these two lines is a whole number written as an integer literal, and int converts implicitly to the wider numeric types such properties normally have. A later case that needs pence would have to widen the parameters, which is an easy step when it arises; allowing for it now would serve no line in this test.

The bill line stays as it is. QboBillLine is a different type, with TotalAmount as 40 and TotalAmountIncTax as 48, so its TotalAmount excludes tax where the invoice line's includes it. Folding both into one helper would blur that distinction for the sake of a single use. Only the list around the bill changes.

The expected values must remain literals in the assertions. The invoice listing still looks for 120m and the credit listing for 12m, rather than asking the helper for the total, because a mistake in the helper's arithmetic would otherwise cancel itself out. The comments explaining how each line reaches its total stay true and still help whoever reads those numbers. No new test is needed: the existing checks already pin down what the helpers build, by way of the records listed afterwards.

@@ -53,7 +53,7 @@
                     Assert.Contains(ConnectorKit.Ask<StdConnectPaymentMethod>(broker, SageRequestedData.GetSagePaymentMethods), m => m.Name == "BACS");
                     Assert.Contains(ConnectorKit.Ask<StdConnectItem>(broker, SageRequestedData.GetSageItems), i => i.Id == "CONSULT");
 
-                    var contact = ConnectorKit.Ask<StdConnectContact>(broker, SageRequestedData.SendCustomer, new List<StdConnectContact> { new StdConnectContact { DisplayName = "New Client Ltd", FirstName = "Ann", LastName = "Lee", SynergyUniqueId = "C-9" } }).Single();
+                    var contact = ConnectorKit.Ask<StdConnectContact>(broker, SageRequestedData.SendCustomer, ListOf(new StdConnectContact { DisplayName = "New Client Ltd", FirstName = "Ann", LastName = "Lee", SynergyUniqueId = "C-9" })).Single();
                     // The display name reduces to NEWCLI and, as the first such reference, takes
                     // 01.
                     Assert.Equal("NEWCLI01", contact.QboId);
@@ -61,7 +61,7 @@
                     // SynergyUniqueId.
                     Assert.Contains(ConnectorKit.Ask<StdConnectContact>(broker, SageRequestedData.GetSageCustomers), c => c.QboId == "NEWCLI01" && c.SynergyUniqueId == "C-9");
 
-                    var supplier = ConnectorKit.Ask<StdConnectSupplier>(broker, SageRequestedData.SendVendor, new List<StdConnectSupplier> { new StdConnectSupplier { DisplayName = "Courier Co" } }).Single();
+                    var supplier = ConnectorKit.Ask<StdConnectSupplier>(broker, SageRequestedData.SendVendor, ListOf(new StdConnectSupplier { DisplayName = "Courier Co" })).Single();
                     // The supplier reference is not fixed by the test; it is matched against
                     // whatever the create returned.
                     Assert.Contains(ConnectorKit.Ask<StdConnectSupplier>(broker, SageRequestedData.GetSageVendors), s => s.QboId == supplier.QboId && s.DisplayName == "Courier Co");
@@ -69,26 +69,26 @@
                     var newInvoice = new StdConnectInvoice { Contact = contact, InvoiceNumber = "INV-0042", InvoiceDate = new DateTime(2024, 6, 1) };
                     // The line is 2 × 50 = 100 net plus 20 tax, giving the 120 that the listed
                     // invoice total must show afterwards.
-                    newInvoice.InvoiceLines.Add(new StdConnectInvoiceLineItem { Name = "Fees", Qty = 2, UnitPrice = 50, NetAmount = 100, SynergyTaxAmount = 20, TotalAmount = 120 });
-                    Assert.Equal("3", ConnectorKit.Ask<StdConnectInvoice>(broker, SageRequestedData.SendCustomerInvoice, new List<StdConnectInvoice> { newInvoice }).Single().QboId);
+                    newInvoice.InvoiceLines.Add(InvoiceLine("Fees", 2, 50, 20));
+                    Assert.Equal("3", ConnectorKit.Ask<StdConnectInvoice>(broker, SageRequestedData.SendCustomerInvoice, ListOf(newInvoice)).Single().QboId);
                     Assert.Contains(ConnectorKit.Ask<StdConnectInvoice>(broker, SageRequestedData.GetSageCustomerInvoice, null, new DateTime(2024, 6, 1)), i => i.InvoiceNumber == "INV-0042" && i.InvoiceTotal == 120m);
 
                     var newCredit = new StdConnectCredit { Contact = contact, InvoiceNumber = "CN-0042", InvoiceDate = new DateTime(2024, 6, 2) };
                     // The line is 10 net plus 2 tax, giving the 12 checked below.
-                    newCredit.InvoiceLines.Add(new StdConnectInvoiceLineItem { Name = "Refund", Qty = 1, UnitPrice = 10, NetAmount = 10, SynergyTaxAmount = 2, TotalAmount = 12 });
+                    newCredit.InvoiceLines.Add(InvoiceLine("Refund", 1, 10, 2));
                     // The answer itself is not checked; the listing that follows shows the credit
                     // was stored.
-                    ConnectorKit.Ask<StdConnectCredit>(broker, SageRequestedData.SendCustomerCredit, new List<StdConnectCredit> { newCredit });
+                    ConnectorKit.Ask<StdConnectCredit>(broker, SageRequestedData.SendCustomerCredit, ListOf(newCredit));
                     Assert.Contains(ConnectorKit.Ask<StdConnectCredit>(broker, SageRequestedData.GetSageCustomerCredit, null, new DateTime(2024, 6, 1)), c => c.InvoiceNumber == "CN-0042" && c.InvoiceTotal == 12m);
 
                     var bill = new StdConnectBill { Supplier = supplier, Number = "B-7", TxnDate = new DateTime(2024, 6, 3), TotalExTax = 40, TotalTax = 8 };
                     // The line is 40 excluding tax plus 8 tax, giving the 48 total.
                     bill.BillLines.Add(new QboBillLine { Description = "Couriers", Qty = 1, UnitPrice = 40, TotalAmount = 40, TotalAmountIncTax = 48 });
-                    Assert.False(string.IsNullOrEmpty(ConnectorKit.Ask<StdConnectBill>(broker, SageRequestedData.SendSageBill, new List<StdConnectBill> { bill }).Single().QboId));
+                    Assert.False(string.IsNullOrEmpty(ConnectorKit.Ask<StdConnectBill>(broker, SageRequestedData.SendSageBill, ListOf(bill)).Single().QboId));
 
                     // The item's id comes back as its name in capitals, SURVEY, as the following
                     // assert requires.
-                    ConnectorKit.Ask<StdConnectItem>(broker, SageRequestedData.CreateStdConnectItems, new List<StdConnectItem> { new StdConnectItem { Name = "Survey", Description = "Site survey" } });
+                    ConnectorKit.Ask<StdConnectItem>(broker, SageRequestedData.CreateStdConnectItems, ListOf(new StdConnectItem { Name = "Survey", Description = "Site survey" }));
                     Assert.Contains(ConnectorKit.Ask<StdConnectItem>(broker, SageRequestedData.GetSageItems), i => i.Id == "SURVEY" && i.Description == "Site survey");
 
                     // If Stop returns false, the test fails with the service's printed output as
@@ -103,5 +103,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The list that a create request takes, holding the one record to send.
+        /// </summary>
+        private static List<T> ListOf<T>(T record)
+        {
+            return new List<T> { record };
+        }
+
+        /// <summary>
+        /// A line of an invoice or a credit. The net and total amounts are worked out from the
+        /// quantity, the unit price and the tax, so the figures of a line always agree.
+        /// </summary>
+        private static StdConnectInvoiceLineItem InvoiceLine(string name, int qty, int unitPrice, int tax)
+        {
+            var net = qty * unitPrice;
+            return new StdConnectInvoiceLineItem
+            {
+                Name = name,
+                Qty = qty,
+                UnitPrice = unitPrice,
+                NetAmount = net,
+                SynergyTaxAmount = tax,
+                TotalAmount = net + tax
+            };
+        }
     }
 }
